Every line of the working text file becomes a row in the notes table, including the blank lines that tend to collect at the end of a note. These rows carry nothing, yet they take up Indeks values and raise vIleWierszy. The code that starts the save should be able to ask for blank lines after the last line with text to be left out, and to find out how many were. Blank lines between lines of text must stay where they are, with their numbering. Unless this is asked for, saving must work exactly as it does today.

The save loop in Run treats every line alike. RowInitialize reads a line, raises v_i, puts the key, v_i and v_Linia into the three columns, and the loop then calls Write under whichever mode flag is set. Nothing looks at what the line holds, so a blank line gets a row just as a line of text does.

Inside a note that is right, because a blank line between paragraphs belongs to the text. At the end it is only residue: an extra press of Enter leaves a row with an empty LiniaOpisu and an Indeks of its own. TaskFinalize then hands v_i to the parent, so vIleWierszy includes those rows as well. Someone who wants notes stored without that tail has no way to ask for it here.

The difficulty is that a blank line cannot be judged at the moment it is read. Whether it sits inside the text or at the end depends on what follows, and the loop writes each row before it knows. So the cause lies in the order of work: the decision has to wait until either a line with text arrives or the loop finishes.

I could write everything as now and delete the surplus rows afterwards. That would mean removing rows already stored, and the loop around these lines only ever writes. I could also skip each blank line as it comes, but that would close up the paragraphs and lose the layout of the note. Holding blank lines back in memory until the next line with text avoids both, and it needs only a list of strings.

The behaviour should be opt-in. The program already creates this task through Provide and then calls Run, and that caller must keep getting what it gets today. A SkipTrailingBlankLines property that starts as false does this: it is set between those two calls, and no signature changes. With it false nothing is ever put in the list, so each line goes straight to its write with the same key, Indeks and text.

Take a file with the five lines "Alfa", blank, "Beta", blank, blank. Today it gives five rows with Indeks 1 to 5, and vIleWierszy becomes 5. With the option on, "Alfa" is written at 1 and the second line waits. When "Beta" is read, v_i is 3 and one line is held, so the held line starts at 3 minus 1 and is written with Indeks 2, then "Beta" with 3. The last two lines are still waiting when the loop ends, so vIleWierszy becomes 3 and SkippedLines is 2. With the option off the result is the same five rows as now.

A file of two blank lines shows the other extreme. Today it gives two empty rows and a count of 2. With the option on, both lines are held, nothing is written, vIleWierszy is 0 and SkippedLines is 2. That follows directly from the rule, since there is no last line with text for anything to precede.

Held lines keep their own text instead of being replaced by an empty string. I count a line as blank when it is empty or holds only white space, and a line of three spaces between two paragraphs should go to LiniaOpisu as it would today. The list therefore stores v_Linia itself, and only the lines at the very end are dropped.

Writing several rows in one pass of the loop needs some care. DataInitialize clears the identity and blanks the columns, and the loop normally relies on that happening once per line. If two rows were written without it, the second Write would probably hit the row just stored instead of adding one. So after each held row I call DataInitialize again and reset the table's dirty flags, which leaves a clean row for the next write. I reset only the table's flags there and not those of v_i and v_Linia, because both still describe the line just read.

For the same reason the column assignments should not happen for a line that is only being held. I move them out of RowInitialize into WriteNoteLine, next to the four mode checks, so the columns are filled only when a row is really about to be written. RowInitialize is then left with reading and counting. For an ordinary line the order of read, count, assign and write stays as it is.

The counter itself keeps its meaning: v_i is still the number of lines read, and Indeks still follows the position in the file. Only the value handed to the parent changes, to v_i less the lines still held, which equals v_i whenever the option is off. The parent probably compares vIleWierszy with the stored rows later, so it must count what was kept and not what was read. It also has to be checked that the parent copes with a count of 0 before it turns the option on.

An empty file is a special case. The loop most likely runs once even then, which today gives one blank row. With the option on, that pass yields a held line, so no row is written, but SkippedLines says 1 although the file had no lines. I find that acceptable, since the number stands for rows that would otherwise have been stored, and I say so in the property's comment.

The list and the skipped count are both reset in TaskInitialize, so a second Run on the same object does not start with lines left over from the first. SkippedLines is set only in TaskFinalize, because while the loop runs the held lines may still turn out to be inside the text. The comments that speak of RowInitialize filling LiniaOpisu, or of the number of lines read going to the parent, have to follow the new division of work.

A test should run the five-line example with the option off and on, and compare the Indeks and LiniaOpisu of each row as well as vIleWierszy and SkippedLines. It should also cover several blank lines in a row between two lines of text, as that is where a wrong starting Indeks or a missing row reset would show. A white-space-only line inside the text, a file of nothing but blank lines, and a second Run on the same object complete the picture.

@@ -2,9 +2,10 @@
  * Reads the working text file named by the top program's v_plikRob one line at a time and writes
  * each line into the notes table as a row. Each row is keyed by PAR_Klucz and carries a running
  * Indeks that starts at 1. The Report_ class describes a one-line text layout, and its Read stores
- * the text it takes into v_Linia, which RowInitialize copies into LiniaOpisu. After the loop,
- * TaskFinalize hands the number of lines read to the parent as vIleWierszy. The input file is
- * opened in Run and closed after the loop and cleanup.
+ * the text it takes into v_Linia, which WriteNoteLine copies into LiniaOpisu. When
+ * SkipTrailingBlankLines is set, blank lines after the last line with text get no row. After the
+ * loop, TaskFinalize hands the number of lines kept to the parent as vIleWierszy. The input file
+ * is opened in Run and closed after the loop and cleanup.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -42,6 +43,13 @@
 	public ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 	private EventHandler handlerUpdate_v_i;
 	private EventHandler handlerUpdate_v_Linia;
+	private bool skipTrailingBlankLines = false;
+	private int skippedLines = 0;
+	/// <summary>
+	/// Blank lines that were read but not yet written, in file order. They always directly precede
+	/// the next line to be read.
+	/// </summary>
+	private List<string> heldLines = new List<string>();
 
 	public EdytorNotatekZapisz() {
 		RegisterFields();
@@ -97,6 +105,28 @@
 					handlerUpdate_v_Linia(this, null);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// When true, blank lines after the last line with text get no row and are not counted in
+	/// vIleWierszy. Blank lines between lines of text are kept. Set it before Run; it is false
+	/// unless the caller turns it on.
+	/// </summary>
+	public virtual bool SkipTrailingBlankLines { get {
+			return skipTrailingBlankLines;
+		}
+		set {
+			skipTrailingBlankLines = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of blank lines the last Run left out. An empty file counts as one, because it
+	/// would otherwise be stored as one blank row.
+	/// </summary>
+	public virtual int SkippedLines { get {
+			return skippedLines;
 		}
 	}
 
@@ -155,26 +185,28 @@
 
 	private void TaskInitialize() {
 		v_i = 0;
+		skippedLines = 0;
+		heldLines.Clear();
 	}
 
 	/// <summary>
 	/// The count is handed over after the loop, so a three-line file sets vIleWierszy to 3; the
-	/// parent's checking task later compares against this.
+	/// parent's checking task later compares against this. Lines still held back at this point are
+	/// the blank ones at the end of the file. They have no row, so they are not counted.
 	/// </summary>
 	private void TaskFinalize() {
-		parent.vIleWierszy = v_i;
+		skippedLines = heldLines.Count;
+		parent.vIleWierszy = v_i - skippedLines;
 	}
 
 	/// <summary>
 	/// The line is read first and the counter raised next, so the first line gets Indeks 1, the
-	/// second gets 2, and so on. These assignments overwrite the blanks that DataInitialize left.
+	/// second gets 2, and so on. The columns are filled later, in WriteNoteLine, because a blank
+	/// line may have to wait before it gets a row.
 	/// </summary>
 	private void RowInitialize() {
 		IOplik.Read(textDataEdytorNotatekZapisz_Z_txt);
 		v_i = v_i + 1;
-		tableNotesLink2.Klucz20 = parent.parent.PAR_Klucz;
-		tableNotesLink2.Indeks = v_i;
-		tableNotesLink2.LiniaOpisu = v_Linia;
 	}
 
 	private void InitDatabase() {
@@ -196,21 +228,16 @@
 		FormStack.Stack.Add(executionControl);
 		TaskInitialize();
 		InitDatabase();
-		// Each of the four mode flags leads to Write, so a row is written whichever of those modes
-		// is set.
+		// With SkipTrailingBlankLines set, a blank line waits in heldLines until a later line with
+		// text shows that it is not at the end of the file. Lines still waiting after the loop are
+		// never written.
 		for (int i = 0; RowLoadData(i); i++) {
 			RowInitialize();
-			if (executionControl.IsCreateMode) {
-				tableNotesLink2.Write();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableNotesLink2.Write();
-			}
-			if (executionControl.IsSelectMode) {
-				tableNotesLink2.Write();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableNotesLink2.Write();
+			if (SkipTrailingBlankLines && string.IsNullOrWhiteSpace(v_Linia)) {
+				heldLines.Add(v_Linia);
+			} else {
+				WriteHeldLines(i);
+				WriteNoteLine(v_i, v_Linia);
 			}
 			executionControl.ApplicationEvents();
 		}
@@ -224,6 +251,46 @@
 		}
 		IOplik = null;
 		textDataEdytorNotatekZapisz_Z_txt = null;
+	}
+
+	/// <summary>
+	/// Writes the blank lines held back before the current line, each with the Indeks of its place
+	/// in the file. With v_i at 4 and two lines held, they get 2 and 3. It does nothing when no
+	/// line is held.
+	/// </summary>
+	private void WriteHeldLines(int RowNumber) {
+		int firstIndeks = v_i - heldLines.Count;
+		for (int n = 0; n < heldLines.Count; n++) {
+			WriteNoteLine(firstIndeks + n, heldLines[n]);
+			// RowLoadData prepares only one row per line read, so a clean row is needed here before
+			// the next write. The flags of v_i and v_Linia still belong to the current line.
+			DataInitialize(RowNumber);
+			tableNotesLink2.ResetDirty();
+		}
+		heldLines.Clear();
+	}
+
+	/// <summary>
+	/// Fills the three columns, overwriting the blanks that DataInitialize left, and writes the
+	/// row. Each of the four mode flags leads to Write, so a row is written whichever of those
+	/// modes is set.
+	/// </summary>
+	private void WriteNoteLine(int indeks, string linia) {
+		tableNotesLink2.Klucz20 = parent.parent.PAR_Klucz;
+		tableNotesLink2.Indeks = indeks;
+		tableNotesLink2.LiniaOpisu = linia;
+		if (executionControl.IsCreateMode) {
+			tableNotesLink2.Write();
+		}
+		if (executionControl.IsUpdateMode) {
+			tableNotesLink2.Write();
+		}
+		if (executionControl.IsSelectMode) {
+			tableNotesLink2.Write();
+		}
+		if (executionControl.IsDeleteMode) {
+			tableNotesLink2.Write();
+		}
 	}
 
 	public virtual void Terminate() {
@@ -265,7 +332,7 @@
 	/// <summary>
 	/// This always succeeds: it clears the identity, reinitialises the source if one exists and
 	/// blanks the three columns. As a result, the end-of-file test in RowLoadData is what stops the
-	/// loop.
+	/// loop. WriteHeldLines calls this as well, to get a clean row after each held line it writes.
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
 		tableNotesLink2.ResetIdentity();
